Each of the eight default toolbox items is spelled out in full on its own, although the definitions differ only in name, priority, the element that gets created and the connector filter. The category, the tab name lookup, the description wording, the resource key pattern and the required filter are repeated every time, so one slip leaves a single item on the wrong tab or disabled. State what the items share in one place, so each definition shows only what is particular to it. Ids, priorities, texts, icons, filters and prototypes must stay exactly as they are today.

The switch over itemId holds eight cases, and each one assigns toolboxItem from a full ModelingToolboxItem constructor call with ten arguments. Reading them side by side, I find very little that actually varies: the short name, the priority, whether an element prototype is built and from which domain class, and whether a second filter attribute follows the first. Everything else is the same text with the short name slotted in.

The repetition is heavier than it first looks. The literal "UseCases.1.0" stands twice in every case, once as the category and once in the required filter, so it is written sixteen times. The lookup of "UseCasesDefaultTabName" appears eight times. The short name appears in the id, in three resource keys and in the description, and in the connector cases once more inside the second filter.

That matters because a slip in any of these is quiet. A mistyped resource key for a string normally gives null from GetString, not a compile error, so an item would simply lose its name or tooltip. A mistyped category or required filter would leave one item behaving differently from the other seven, and nothing in the code points at it. I see no such slip in the present lines; the weakness is that the only way to know is to compare eight long blocks by eye.

The key pattern is perfectly regular, which is what makes a shared definition possible. For every item the display name comes from the short name followed by "ToolboxItem", the icon from that key followed by "Icon", and the tooltip from that key followed by "Tooltip". The description is always "UseCases 1.0 Toolbox Item to create a new " followed by the short name. I check this for all eight names before relying on it, because a single exception would need a parameter of its own, and there is none.

The items fall into two groups. UseCase, Actor and Comment pass a prototype from CreateElementToolPrototype and carry only the required filter. Association, Generalization, Extend, Include and CommentSubjects pass null, with the remark that they require special add logic, and add a second filter. I want that split to be readable from the switch itself, so I give each group its own small method, CreateElementToolboxItem and CreateConnectorToolboxItem, and let both end in CreateDefaultToolboxItem, which holds the one remaining constructor call.

One method with an optional domain class id and an optional filter string would also do, but then combinations that make no sense, such as a connector filter together with a prototype, could be written without anyone noticing. A table of item descriptions keyed by id is the other candidate. It would replace the switch altogether, yet it needs a new type and some way to defer the prototype until a store is at hand. Keeping the switch leaves the mapping from id to item where a maintainer already looks for it, and the default branch stays as it is.

Take the id "dorbevo.Modelling.UseCases.ExtendToolboxItem". Today it gives an item with id "Extend", priority 5, the strings under "ExtendToolboxItem" and "ExtendToolboxItemTooltip", the icon under "ExtendToolboxItemIcon", category "UseCases.1.0", a null prototype, and two filters: "UseCases.1.0" with ToolboxItemFilterType.Require, then "Extend.1.0". With the new lines the case passes "Extend", 5 and ExtendFilterString, and the shared code derives the same three keys, the same description and the same two filters in the same order.

For "dorbevo.Modelling.UseCases.CommentToolboxItem" the present result has id "Comment", priority 7, a prototype made from Comment.DomainClassId and the single required filter. The new case passes the store, "Comment", 7 and Comment.DomainClassId, and arrives at the same values. This name is a prefix of CommentSubjects, but the two never mix: the keys are built by appending to the whole short name, so they become "CommentToolboxItem" and "CommentSubjectsToolboxItem".

For the filters I use the constants ToolboxFilterString, AssociationFilterString and their siblings in place of retyped literals. The whole equivalence rests on them holding the same text as the literals they stand in for, so each value has to be compared once, character by character. The category takes ToolboxFilterString as well, since today both places carry the same "UseCases.1.0". The second filter keeps the one-argument ToolboxItemFilterAttribute constructor, so its filter type stays whatever that constructor chooses, and the required filter stays first in the array.

I prefer naming the connector constant in each case over composing it from the short name and ".1.0". Composition would work for all five, but it would tie the filter text to the item id by a hidden rule, and somebody searching for the uses of ExtendFilterString would miss the one place where it counts. The resource keys are different: they have no constants, and the naming rule is stated in the comment on the shared method.

One order does change. Today the strings and the icon are read before the prototype is created, because arguments are evaluated from left to right. With the new methods the prototype of an element item exists before the resources are looked up. The lookups do not use the store and the prototype does not use the resources, so the finished item is the same. Only if both steps failed for the same item would a different exception surface first, and I accept that.

The locals resourceManager and culture are needed only by the constructor calls, so they move into the shared method along with them. They are still obtained from UseCasesDomainModel.SingletonResourceManager and CultureInfo.CurrentUICulture each time an item is built, so the language in force at that moment decides the texts, as before. The early return for an empty id or a null store comes before all of this and keeps its effect.

The comments have to follow the code. The remark that priority follows the tab order from 1 through 8 still belongs at the top of the switch, while the part about the tab name moves to where the name is now looked up. The running numbers 0 to 7 beside the constructor calls go away; they sit next to priorities 1 to 8 and only offer a second, shifted numbering. The new methods are private, so UseCasesToolboxHelper, which derives from this class, gains nothing it has to know about. CreateElementToolPrototype is still called with the same store and the same class id, so any override of it keeps taking part.

A test should pin the result for all eight ids, not just one from each group, since the point is that nothing differs. For each id I would check the id, priority, display name, tab name, description and tooltip against literal expectations, that an icon is present, that the prototype is set for UseCase, Actor and Comment and null for the other five, and that the filters come in the right order with the required one first. An unlisted id should still give null. Writing the expected strings out in the test, and not building them from the short name, is what would catch a mistake in the shared key pattern.

@@ -147,136 +147,98 @@
 			// id not listed below, through the default branch.
 			if (string.IsNullOrEmpty(itemId) || store == null)
 				return null;
+			//Default toolbox items
+			switch (itemId)
+			{
+			case "dorbevo.Modelling.UseCases.UseCaseToolboxItem":
+				// Priority follows the order in the toolbox tab, 1 through 8.
+				toolboxItem = CreateElementToolboxItem(store, "UseCase", 1, UseCase.DomainClassId);
+				break;
+			case "dorbevo.Modelling.UseCases.ActorToolboxItem":
+				toolboxItem = CreateElementToolboxItem(store, "Actor", 2, Actor.DomainClassId);
+				break;
+			case "dorbevo.Modelling.UseCases.AssociationToolboxItem":
+				toolboxItem = CreateConnectorToolboxItem("Association", 3, AssociationFilterString);
+				break;
+			case "dorbevo.Modelling.UseCases.GeneralizationToolboxItem":
+				toolboxItem = CreateConnectorToolboxItem("Generalization", 4, GeneralizationFilterString);
+				break;
+			case "dorbevo.Modelling.UseCases.ExtendToolboxItem":
+				toolboxItem = CreateConnectorToolboxItem("Extend", 5, ExtendFilterString);
+				break;
+			case "dorbevo.Modelling.UseCases.IncludeToolboxItem":
+				toolboxItem = CreateConnectorToolboxItem("Include", 6, IncludeFilterString);
+				break;
+			case "dorbevo.Modelling.UseCases.CommentToolboxItem":
+				toolboxItem = CreateElementToolboxItem(store, "Comment", 7, Comment.DomainClassId);
+				break;
+			case "dorbevo.Modelling.UseCases.CommentSubjectsToolboxItem":
+				toolboxItem = CreateConnectorToolboxItem("CommentSubjects", 8, CommentSubjectsFilterString);
+				break;
+			default:
+				break;
+			}
+			return toolboxItem;
+		}
+		
+		///
+		/// <summary>
+		/// Creates a default toolbox item that adds an element of the given domain class when it is dropped.
+		/// </summary>
+		/// <param name="store">The store in which to create the element prototype</param>
+		/// <param name="name">The item id, which is also the prefix of its resource keys</param>
+		/// <param name="priority">The position of the item in the toolbox tab</param>
+		/// <param name="domainClassId">The concrete domain class to create</param>
+		private ModelingToolboxItem CreateElementToolboxItem(Store store, string name, int priority, Guid domainClassId)
+		{
+			return CreateDefaultToolboxItem(name, priority,
+				CreateElementToolPrototype(store, domainClassId),
+				new ToolboxItemFilterAttribute[] {
+					new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) });
+		}
+		
+		///
+		/// <summary>
+		/// Creates a default toolbox item for a connector, which is enabled by its own filter string.
+		/// </summary>
+		/// <param name="name">The item id, which is also the prefix of its resource keys</param>
+		/// <param name="priority">The position of the item in the toolbox tab</param>
+		/// <param name="connectorFilterString">The filter string of the connector</param>
+		private static ModelingToolboxItem CreateConnectorToolboxItem(string name, int priority, string connectorFilterString)
+		{
+			// The toolbox specific filter must stay the first item in the collection.
+			return CreateDefaultToolboxItem(name, priority,
+				null, // Requires special add logic
+				new ToolboxItemFilterAttribute[] {
+					new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
+					new ToolboxItemFilterAttribute(connectorFilterString) });
+		}
+		
+		///
+		/// <summary>
+		/// Holds everything the default toolbox items have in common. The resource keys are the item name
+		/// followed by "ToolboxItem", "ToolboxItemIcon" and "ToolboxItemTooltip".
+		/// </summary>
+		private static ModelingToolboxItem CreateDefaultToolboxItem(string name, int priority, ElementGroupPrototype prototype, ToolboxItemFilterAttribute[] filters)
+		{
 			ResourceManager resourceManager = UseCasesDomainModel.SingletonResourceManager;
 			CultureInfo culture = CultureInfo.CurrentUICulture;
-			//Default toolbox items
-			switch (itemId)
-			{
-			case "dorbevo.Modelling.UseCases.UseCaseToolboxItem":
-				// Priority follows the order in the toolbox tab, 1 through 8, and the tab name
-				// comes from the same resource as DefaultToolboxTabName so all items land on one
-				// tab.
-				toolboxItem = new ModelingToolboxItem( // 0
-					"UseCase", //Id
-					1, //Priority
-					resourceManager.GetString("UseCaseToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("UseCaseToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new UseCase",	// description
-					resourceManager.GetString("UseCaseToolboxItemTooltip", culture), // toolboxItemTooltip
-					CreateElementToolPrototype(store, UseCase.DomainClassId),
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require) });
-				break;
-			case "dorbevo.Modelling.UseCases.ActorToolboxItem":
-				toolboxItem = new ModelingToolboxItem( //1
-					"Actor", //Id
-					2, //Priority
-					resourceManager.GetString("ActorToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("ActorToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new Actor",	// description
-					resourceManager.GetString("ActorToolboxItemTooltip", culture), // toolboxItemTooltip
-					CreateElementToolPrototype(store, Actor.DomainClassId),
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require) });
-				break;
-			case "dorbevo.Modelling.UseCases.AssociationToolboxItem":
-				toolboxItem = new ModelingToolboxItem( // 2
-					"Association", //Id
-					3, //Priority
-					resourceManager.GetString("AssociationToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("AssociationToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new Association",	// description
-					resourceManager.GetString("AssociationToolboxItemTooltip", culture), // toolboxItemTooltip
-					null, // Requires special add logic
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require),
-				new ToolboxItemFilterAttribute("Association.1.0") });
-				break;
-			case "dorbevo.Modelling.UseCases.GeneralizationToolboxItem":
-				toolboxItem = new ModelingToolboxItem( //3
-					"Generalization", //Id
-					4, //Priority
-					resourceManager.GetString("GeneralizationToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("GeneralizationToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new Generalization",	// description
-					resourceManager.GetString("GeneralizationToolboxItemTooltip", culture), // toolboxItemTooltip
-					null, // Requires special add logic
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require),
-				new ToolboxItemFilterAttribute("Generalization.1.0") });
-				break;
-			case "dorbevo.Modelling.UseCases.ExtendToolboxItem":
-				toolboxItem = new ModelingToolboxItem( //4
-					"Extend", //Id
-					5, //Priority
-					resourceManager.GetString("ExtendToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("ExtendToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new Extend",	// description
-					resourceManager.GetString("ExtendToolboxItemTooltip", culture), // toolboxItemTooltip
-					null, // Requires special add logic
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require),
-				new ToolboxItemFilterAttribute("Extend.1.0") });
-				break;
-			case "dorbevo.Modelling.UseCases.IncludeToolboxItem":
-				toolboxItem = new ModelingToolboxItem( // 5
-					"Include", //Id
-					6, //Priority
-					resourceManager.GetString("IncludeToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("IncludeToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new Include",	// description
-					resourceManager.GetString("IncludeToolboxItemTooltip", culture), // toolboxItemTooltip
-					null, // Requires special add logic
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require),
-				new ToolboxItemFilterAttribute("Include.1.0") });
-				break;
-			case "dorbevo.Modelling.UseCases.CommentToolboxItem":
-				toolboxItem = new ModelingToolboxItem( // 6
-					"Comment", //Id
-					7, //Priority
-					resourceManager.GetString("CommentToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("CommentToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new Comment",	// description
-					resourceManager.GetString("CommentToolboxItemTooltip", culture), // toolboxItemTooltip
-					CreateElementToolPrototype(store, Comment.DomainClassId),
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require) });
-				break;
-			case "dorbevo.Modelling.UseCases.CommentSubjectsToolboxItem":
-				toolboxItem = new ModelingToolboxItem( //7
-					"CommentSubjects", //Id
-					8, //Priority
-					resourceManager.GetString("CommentSubjectsToolboxItem", culture), // name
-					ImageHelper.GetImage(resourceManager.GetObject("CommentSubjectsToolboxItemIcon", culture)) as Bitmap, // Resource bitmap
-					"UseCases.1.0", //Category
-					resourceManager.GetString("UseCasesDefaultTabName", culture),	// Toolbox tab name
-					"UseCases 1.0 Toolbox Item to create a new CommentSubjects",	// description
-					resourceManager.GetString("CommentSubjectsToolboxItemTooltip", culture), // toolboxItemTooltip
-					null, // Requires special add logic
-					new ToolboxItemFilterAttribute[] {
-					new ToolboxItemFilterAttribute("UseCases.1.0", ToolboxItemFilterType.Require),
-				new ToolboxItemFilterAttribute("CommentSubjects.1.0") });
-				break;
-			default:
-				break;
-			}
-			return toolboxItem;
-		}
+			string resourceKey = name + "ToolboxItem";
+			// The tab name comes from the same resource as DefaultToolboxTabName so all items land
+			// on one tab.
+			return new ModelingToolboxItem(
+				name, //Id
+				priority, //Priority
+				resourceManager.GetString(resourceKey, culture), // name
+				ImageHelper.GetImage(resourceManager.GetObject(resourceKey + "Icon", culture)) as Bitmap, // Resource bitmap
+				ToolboxFilterString, //Category
+				resourceManager.GetString("UseCasesDefaultTabName", culture), // Toolbox tab name
+				"UseCases 1.0 Toolbox Item to create a new " + name, // description
+				resourceManager.GetString(resourceKey + "Tooltip", culture), // toolboxItemTooltip
+				prototype,
+				filters);
+		}
+		
 		//Hard reference to the toolbox store so the writeable store is always alive.
 		Store toolboxStore;
 		///
